The LoRa sensors button shows a wrong caption when the first sensor slot is empty. A sensors object with only Sensor2 "hum" and Sensor4 "co2" set shows ", hum, co2", with a stray leading separator. getValue returns that same text. Such objects can come from the caller or straight back from the dialog.

The caption should list only the set slots, joined by ", " in slot order. The seven slots should also be handled as one ordered set rather than seven copied branches, so that reading and writing slots cannot drift apart. Everything else the rebuild does today must stay the same.

The button turns a TagLora.SensorsProperties into a caption and back again, and both directions spell out the seven slots by hand. getFormatedSensors starts from an empty string. It appends Sensor1's value bare and appends every later set value with KEY_SEP in front. updateLoraSensors has a ladder of seven else-if branches, and each one checks whether SensorN is null, creates a JsonField and assigns value and init.

The formatting has a real defect. The separator is tied to the slot position, not to whether something has already been written. If Sensor1 is null or has a null value, the first value that does get written still carries ", " in front. Take Sensor1 null, Sensor2 "hum", Sensor4 "co2": the caption today is ", hum, co2". The caption is also what getValue returns, because it reads this.Content, so the caller gets the stray comma as well.

Can that input actually reach the button? The list path through updateLoraSensors cannot produce it, because that path fills slots from Sensor1 with no gaps. Two other paths can. The caller hands setValue whatever loraSensors object it holds, probably straight from tag data, and ValuesUpdated_evObjectUpdated adopts a SensorsProperties from the dialog as it is. Neither path promises that Sensor1 is filled, so the bug can be reached.

The cause is structural. The separator rule is written seven times, once per slot, and the first copy differs from the others. The fix I want collects the set values in slot order and joins them with KEY_SEP. A separator then only appears between two written values, whatever slots they came from. With the example above the caption becomes "hum, co2". With Sensor1 "temp" and Sensor3 "hum" the caption stays "temp, hum", as today.

"Set" keeps its present meaning: the slot is non-null and its value is non-null. I do not want to add a check for empty strings, because that would change captions for inputs that render fine now. Take Sensor1 with value "" and Sensor2 "hum". Today that gives "" followed by ", hum", which is ", hum". Joining the list ["", "hum"] also gives ", hum". So the only change is in the case where the first written value comes from a slot after a null one. Nothing else about formatting should differ. Null sensors still give an empty string, and so do sensors with no set values, because string.Join on an empty list returns string.Empty.

For the structure I add a slot count constant, SLOT_COUNT = 7, next to KEY_SEP. I also add two small static helpers, getSlot and setSlot, which map an index from 0 to 6 onto Sensor1 through Sensor7 with a switch. Both formatting and rebuilding then become loops over the index. The seven-slot knowledge lives in exactly two switches that mirror each other, not in fourteen hand-copied blocks.

I considered reflection over property names such as "Sensor" + n. I rejected it: it hides the mapping from the compiler, fails silently if a property is renamed in the tag library, and is heavier than this little class deserves. I also considered adding an indexer or an array view on SensorsProperties itself. That type belongs to the tag library and is shared, so this control should not reshape it. Private helpers keep the change inside this file.

The out-of-range branch of each switch throws ArgumentOutOfRangeException. Only the loops here call the helpers, and they are bounded by SLOT_COUNT, so that branch cannot be hit in normal use. Throwing makes a future mistake in the bound loud; returning null would hide it. System is not imported, so I qualify the exception type fully rather than add a using just for that.

The rebuild must keep its exact behaviour. Today every slot starts null, and each accepted name goes into the first null slot in Sensor1 to Sensor7 order. That is the same as keeping a running index that starts at 0 and goes up by one per accepted name. Names not in ret.items are skipped and do not move the index. A repeated name is accepted twice and takes two slots. Once seven names are placed, the ladder today silently ignores the rest, still calling Contains on each but assigning nothing. With the index I break out of the loop when it reaches SLOT_COUNT. The slots filled are the same, and Contains has no effect worth keeping. With items {temp, hum, co2} and input [hum, x, temp], the index places hum at 0 and skips x. It then places temp at 1, so Sensor1 is hum and Sensor2 is temp, as the doc comment already says.

ret.items is still taken from m_sensors.items, and nothing changes about when that can fail. setValue still has to run before the first click. That requirement is already stated in the file header and is met by the caller, which calls setValue after creating the button. Each new JsonField still gets both value and init set to the name, so the tag data the caller receives through evLoraSensorsChanged has the same shape as before.

The comments need updating where they would become false or less useful. The getFormatedSensors summary currently describes Sensor1 as bare and every later slot as prefixed, which is exactly the rule I am dropping. It should say values are joined in slot order and give the gap example. The updateLoraSensors summary talks about the "first empty slot" and "after the seventh filled slot". That stays true in effect, but I want it to describe the next-free-slot rule the loop now follows. The file header gets one sentence on how the caption is built and on the index-based slot access.

No public signature changes. setValue, getValue, getFormatedSensors and the evLoraSensorsChanged event keep their names and parameters. The caller that subscribes to the event and calls setValue compiles and behaves as before. The only difference it can see is that getValue and the caption lose the leading ", " when Sensor1 is unset.

A test should pin down several cases for getFormatedSensors. Null sensors should give "". All slots null should give "". Sensor1 "temp" with Sensor3 "hum" should give "temp, hum". Sensor2 "hum" with Sensor4 "co2" should give "hum, co2", which is the regression case. All seven slots set should come out in slot order. For the rebuild, the tests should check the documented [hum, x, temp] example. They should check a repeated name taking two slots. They should also check a list of nine valid names, where only the first seven land and Sensor7 holds the seventh, with value and init equal in every filled slot.

@@ -5,6 +5,8 @@
  * ValuesUpdated_evObjectUpdated. That handler rebuilds or adopts the result, calls setValue again
  * and raises evLoraSensorsChanged. setValue has to run before the first click, because the rebuild
  * reads m_sensors.
+ * The seven slots are read and written by index through getSlot and setSlot, and the caption
+ * joins the set slot values with ", " in slot order, so an empty Sensor1 leaves no stray separator.
  */
 using BraviRen.Dialog;
 using SyvoMex.Interfaces;
@@ -19,6 +21,7 @@
     public class ButtonLoraSensors : Button, IUserControlBase
     {
         private const string KEY_SEP = ", ";
+        private const int SLOT_COUNT = 7;
 
         /// <summary>
         /// Last value passed to setValue. It is handed to the dialog, and it supplies the list of
@@ -58,108 +61,109 @@
         }
 
         /// <summary>
-        /// Sensor1 is written bare, and each later slot whose value is set gets a ", " prefix. So
-        /// Sensor1 "temp" and Sensor3 "hum" give "temp, hum". Null sensors, or no set values, give
-        /// an empty string.
+        /// Joins the set slot values with ", " in slot order, Sensor1 first. So Sensor1 "temp" and
+        /// Sensor3 "hum" give "temp, hum", and Sensor2 "hum" with Sensor4 "co2" give "hum, co2". A
+        /// slot counts as set when it and its value are not null. Null sensors, or no set values,
+        /// give an empty string.
         /// </summary>
         public string getFormatedSensors(TagLora.SensorsProperties sensors)
         {
-            string s = string.Empty;
+            List<string> parts = new List<string>();
             if (sensors != null)
             {
-                if(sensors.Sensor1 != null && sensors.Sensor1.value != null)
+                for (int i = 0; i < SLOT_COUNT; i++)
                 {
-                    s += sensors.Sensor1.value.ToString();
-                }
-                if (sensors.Sensor2 != null && sensors.Sensor2.value != null)
-                {
-                    s += KEY_SEP + sensors.Sensor2.value.ToString();
-                }
-                if (sensors.Sensor3 != null && sensors.Sensor3.value != null)
-                {
-                    s += KEY_SEP + sensors.Sensor3.value.ToString();
-                }
-                if (sensors.Sensor4 != null && sensors.Sensor4.value != null)
-                {
-                    s += KEY_SEP + sensors.Sensor4.value.ToString();
-                }
-                if (sensors.Sensor5 != null && sensors.Sensor5.value != null)
-                {
-                    s += KEY_SEP + sensors.Sensor5.value.ToString();
-                }
-                if (sensors.Sensor6 != null && sensors.Sensor6.value != null)
-                {
-                    s += KEY_SEP + sensors.Sensor6.value.ToString();
-                }
-                if (sensors.Sensor7 != null && sensors.Sensor7.value != null)
-                {
-                    s += KEY_SEP + sensors.Sensor7.value.ToString();
+                    JsonField field = getSlot(sensors, i);
+                    if (field != null && field.value != null)
+                    {
+                        parts.Add(field.value.ToString());
+                    }
                 }
             }
             
-            return s;
+            return string.Join(KEY_SEP, parts);
         }
 
         /// <summary>
-        /// Builds a fresh object that shares the items list of m_sensors and fills Sensor1 to
-        /// Sensor7 in list order. Each chosen name goes into the first empty slot, with both value
+        /// Builds a fresh object that shares the items list of m_sensors and fills the slots from
+        /// Sensor1 on, in list order. Each chosen name takes the next free slot, with both value
         /// and init set to the name. Names absent from items are skipped, a repeated name takes two
-        /// slots, and names after the seventh filled slot are dropped. With items {temp, hum, co2}
+        /// slots, and once all seven slots are filled the rest of the list is ignored. With items {temp, hum, co2}
         /// and input [hum, x, temp], Sensor1 is hum and Sensor2 is temp.
         /// </summary>
         private TagLora.SensorsProperties updateLoraSensors(List<string> lSensors)
         {
             TagLora.SensorsProperties ret = new TagLora.SensorsProperties();
             ret.items = m_sensors.items;
+            int next = 0;
             foreach (var sensor in lSensors)
             {
+                if (next >= SLOT_COUNT)
+                {
+                    break;
+                }
                 if (ret.items.Contains(sensor))
                 {
-                    if (ret.Sensor1 == null)
-                    {
-                        ret.Sensor1 = new JsonField();
-                        ret.Sensor1.value = sensor;
-                        ret.Sensor1.init = sensor;
-                    }
-                    else if (ret.Sensor2 == null)
-                    {
-                        ret.Sensor2 = new JsonField();
-                        ret.Sensor2.value = sensor;
-                        ret.Sensor2.init = sensor;
-                    }
-                    else if (ret.Sensor3 == null)
-                    {
-                        ret.Sensor3 = new JsonField();
-                        ret.Sensor3.value = sensor;
-                        ret.Sensor3.init = sensor;
-                    }
-                    else if (ret.Sensor4 == null)
-                    {
-                        ret.Sensor4 = new JsonField();
-                        ret.Sensor4.value = sensor;
-                        ret.Sensor4.init = sensor;
-                    }
-                    else if (ret.Sensor5 == null)
-                    {
-                        ret.Sensor5 = new JsonField();
-                        ret.Sensor5.value = sensor;
-                        ret.Sensor5.init = sensor;
-                    }
-                    else if (ret.Sensor6 == null)
-                    {
-                        ret.Sensor6 = new JsonField();
-                        ret.Sensor6.value = sensor;
-                        ret.Sensor6.init = sensor;
-                    }
-                    else if (ret.Sensor7 == null)
-                    {
-                        ret.Sensor7 = new JsonField();
-                        ret.Sensor7.value = sensor;
-                        ret.Sensor7.init = sensor;
-                    }
+                    JsonField field = new JsonField();
+                    field.value = sensor;
+                    field.init = sensor;
+                    setSlot(ret, next, field);
+                    next++;
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the slot at a zero-based index, 0 being Sensor1 and 6 being Sensor7.
+        /// </summary>
+        private static JsonField getSlot(TagLora.SensorsProperties sensors, int index)
+        {
+            switch (index)
+            {
+                case 0: return sensors.Sensor1;
+                case 1: return sensors.Sensor2;
+                case 2: return sensors.Sensor3;
+                case 3: return sensors.Sensor4;
+                case 4: return sensors.Sensor5;
+                case 5: return sensors.Sensor6;
+                case 6: return sensors.Sensor7;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Stores a field in the slot at a zero-based index, 0 being Sensor1 and 6 being Sensor7.
+        /// </summary>
+        private static void setSlot(TagLora.SensorsProperties sensors, int index, JsonField field)
+        {
+            switch (index)
+            {
+                case 0:
+                    sensors.Sensor1 = field;
+                    break;
+                case 1:
+                    sensors.Sensor2 = field;
+                    break;
+                case 2:
+                    sensors.Sensor3 = field;
+                    break;
+                case 3:
+                    sensors.Sensor4 = field;
+                    break;
+                case 4:
+                    sensors.Sensor5 = field;
+                    break;
+                case 5:
+                    sensors.Sensor6 = field;
+                    break;
+                case 6:
+                    sensors.Sensor7 = field;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index");
+            }
         }
 
         /// <summary>
